ExecutionThrottle sometimes runs its action once more than needed: requests that arrive before a queued pass has begun, or just as one finishes, cause a redundant pass. Such requests should be served by a single pass, because skipping duplicate expensive refreshes is the class's purpose.

A request that moves _executeNextRequestedCount from 0 to 1 queues a task, and every later request only raises the count. When the action ends, the finally block swaps the count to 0 and asks for another pass if the old value is not 1. The count therefore measures everything since the task was queued, not since the action began. On a busy pool, one request followed by three more before the task gets a thread leaves the count at 4. The action then starts with all four already made, yet the finally block reads 4 and runs it again for nothing.

The second gap is at the end of a pass. Say three requests arrive during the action, so the count is 4. The swap makes it 0, and before RequestExecution is called again another thread's request takes it to 1 and queues a pass. The follow-up call then raises it to 2, so that pass ends by seeing 2 and queues yet another. The comment there promises exactly one more pass, and this interleaving breaks it.

I want the count to stay above zero from the first request until the throttle is really idle. Setting it to 1 immediately before _action() absorbs every request made so far, since the action has read nothing yet. At the end, a compare-exchange from 1 to 0 goes idle only if nothing came in; otherwise the count is left alone and the next task is queued directly. In the first example the count drops from 4 to 1, the comparison succeeds and one pass runs. In the second it stays at 4, the other thread makes it 5 without starting anything, and the single follow-up resets it to 1. A lock would also work, but the interlocked counter is enough.

No request may be lost: one that increments after the reset leaves at least 2, so the comparison fails and another pass follows. The reset is essential, because without it a count left above 1 would queue passes forever. An action that throws still reaches the finally block, so follow-ups survive. Callers notice only fewer invocations; view models use this for refreshes and size statistics, where a repeat on unchanged state is probably pure cost. A test should hold the task back, make several requests and expect one run, then make several during a blocked action and expect exactly one more.

@@ -31,7 +31,8 @@
 		private readonly Action _action;
 		
 		/// <summary>
-		/// Counts the requests made since the running pass began. Zero means idle.
+		/// Zero means idle. One stands for the queued or running pass itself, and each request
+		/// made since that pass was queued or, once it runs, since its action began adds one.
 		/// </summary>
 		private int _executeNextRequestedCount;
 
@@ -55,8 +56,8 @@
 		public void RequestExecution([CallerMemberName] string caller = null, 
 			[CallerLineNumber] int line = 0, [CallerFilePath] string file = null)
 		{
-			// Only the step from 0 to 1 starts a pass. Requests made while a pass runs only raise
-			// the count.
+			// A request starts a pass only when it takes the count from 0 to 1. Requests made while
+			// a pass is queued or running only raise the count.
 			if (Interlocked.Increment(ref _executeNextRequestedCount) == 1)
 			{
 				Task.Factory.StartNew(() => StartNextAction(caller, line, file));
@@ -72,6 +73,9 @@
 			}
 			try
 			{
+				// Requests made before this point are served by this very pass, so only the pass
+				// itself stays counted.
+				Interlocked.Exchange(ref _executeNextRequestedCount, 1);
 				_action();
 			}
 			finally
@@ -79,12 +83,12 @@
 				// так делается для того, чтобы вылавливать повторные обращения,
 				// чтобы процедура не запускалась бесконечно много раз, если
 				// в один и тот же момент были поданы ещё запросы
-				if (Interlocked.Exchange(ref _executeNextRequestedCount, 0) != 1)
+				if (Interlocked.CompareExchange(ref _executeNextRequestedCount, 0, 1) != 1)
 				{
 					// Any number of requests made during a pass lead to exactly one more pass.
-					// Example: the count reaches 4, is reset to 0, and this call raises it to 1, which
-					// starts the next pass.
-					RequestExecution(caller, line, file);
+					// Example: the count reaches 4 and stays there, so no other request can start a
+					// pass in between, and the next pass sets it back to 1.
+					Task.Factory.StartNew(() => StartNextAction(caller, line, file));
 				}
 			}
 		}
